All six extension methods on IProductDefinition repeat the same steps: check the definition for null, read ProductMetaInfos, and take the first entry of one type. Only the entry type and, in four of them, the property differ. The rule for a missing definition, collection or entry is therefore written out six times, and any correction to it has to be made six times without a slip. State that rule once, so that each method shows only what is specific to it. Method names, signatures and results must stay exactly as they are, and the comments must remain accurate.

Each of the six public methods opens with the same block: if productDefinition is null, return null, otherwise store productDefinition.ProductMetaInfos in a local named productMetaDataCollection. The return statement then applies OfType for one metadata class and FirstOrDefault. GetReleaseDate, GetProductMetaInfoOrderCodes, GetProductMetaInfoPartNumbers and GetProductMetaInfoFirmwareVersions go on to read one property, while GetProductMetaInfoDataSourceFiles and GetProductMetaInfoLanguage return the entry itself.

The cause of the repetition is that the lookup has no home of its own. The metadata class is the only real variable in it, and C# can express that as a type parameter. As things stand, a reader has to compare six nearly identical bodies to be sure that none of them treats a missing collection differently. A maintainer who wants to change how the first entry is chosen has to touch every body.

I want one private generic method, FindFirstMetaInfo, which takes the definition and returns the first entry of type TMetaInfo or null. Each public method then becomes a single return statement that names its metadata class and, where needed, its property. The difference between the methods is then the only thing left in them, which is also what their comments talk about.

A smaller step would be to replace each guard with a null-conditional access on productDefinition and drop the local. That shortens the bodies, but the chain through ProductMetaInfos, OfType and FirstOrDefault would still be written six times, so the rule would still have six copies. The opposite step would be a generic method that also takes a selector delegate for the property. That gains nothing here, because the ?. operator after the call already reads the property, and it would make the two whole-entry methods awkward. I also keep the lookup private, since nothing about this clean-up calls for a wider public surface.

The type parameter needs a class constraint. With it, TMetaInfo? means a nullable reference and FirstOrDefault gives null when nothing matches. The existing returns already apply ?. directly to the result of FirstOrDefault for four of the metadata classes, which only compiles for types that can be null. The header comment promises null for a missing entry in all six methods, so the data source files and language types are most probably classes too. That is worth confirming with a build.

The null handling carries over case by case. IProductDefinition is an interface by its name and its namespace import, so the present == null comparison is probably a plain reference check, and ?. performs the same check. Inside the lookup, a null definition short-circuits the whole chain, and a null ProductMetaInfos short-circuits the rest of it. The property is still read once per call, and enumeration still stops at the first match. The parameter of the private method is declared as IProductDefinition?, because null is an input it deliberately accepts, while the public signatures keep their present form.

Take a definition whose ProductMetaInfos holds a null element, then a ProductMetaInfoOrderCodes with the codes "A1" and "A2", then another one with "B7". Today GetProductMetaInfoOrderCodes passes the guard, OfType skips the null element, FirstOrDefault picks the first order-code entry, and the caller gets "A1" and "A2". With the shared lookup, FindFirstMetaInfo returns that same entry, and ?.OrderCodes yields the same two codes. On the same definition, GetReleaseDate finds no ProductMetaInfoReleaseDate and gives null in both forms.

For a null definition, GetProductMetaInfoLanguage today leaves through its guard with null. Afterwards it passes the null on to the lookup, where productDefinition?. ends the evaluation with null. No exception appears in either form, because an extension method is a static call and the lookup is an ordinary static method that receives the definition as an argument.

The comments need some care. The explanation in GetReleaseDate, that OfType matches by runtime type, skips null elements and leaves only the first entry in use, is true of every method, so it belongs beside the shared lookup and should speak of entries of the requested type in general. The header sentence that calls the methods independent of each other would no longer be accurate once they rely on common code, so it has to say that they share one lookup and still hold no state. The remaining comments describe what each method selects or what null can mean, and they stay true.

Tests should pin the behaviour, not the structure. For each public method I would check a null definition, a null collection, a collection without the matching type, and a collection with two matching entries, where the first must win. The check with several metadata classes in one collection matters most, because the likeliest mistake in this kind of clean-up is passing the wrong type argument. For the four property methods the compiler would probably catch that through the property name, and for the other two through the return type.

@@ -3,7 +3,7 @@
  * collection. Each method returns null when the definition is null, when its collection is null,
  * or when the collection holds no entry of the requested type; otherwise it uses the first entry
  * of that type. Four methods return one property of that entry and two return the entry itself.
- * The methods are independent of each other and share no state.
+ * All of them go through one private lookup, FindFirstMetaInfo, and hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,80 +17,50 @@
     {
         public static DateTime? GetReleaseDate(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
-            // OfType matches by runtime type and skips null elements, so other metadata kinds in
-            // the collection are ignored; if two release-date entries exist, only the first in
-            // collection order is used.
-            return productMetaDataCollection?.OfType<ProductMetaInfoReleaseDate>().FirstOrDefault()?.ReleaseDate;
+            return FindFirstMetaInfo<ProductMetaInfoReleaseDate>(productDefinition)?.ReleaseDate;
         }
 
         public static IEnumerable<string>? GetProductMetaInfoOrderCodes(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
             // A null result can mean no definition, no collection, no order-code entry, or an
             // entry whose OrderCodes is null, and callers cannot tell these apart.
-            return productMetaDataCollection?.OfType<ProductMetaInfoOrderCodes>().FirstOrDefault()?.OrderCodes;
+            return FindFirstMetaInfo<ProductMetaInfoOrderCodes>(productDefinition)?.OrderCodes;
         }
 
         public static IEnumerable<string>? GetProductMetaInfoPartNumbers(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
             // Same lookup as the order codes, but selecting the part-number entry.
-            return productMetaDataCollection?.OfType<ProductMetaInfoPartNumbers>().FirstOrDefault()?.PartNumbers;
+            return FindFirstMetaInfo<ProductMetaInfoPartNumbers>(productDefinition)?.PartNumbers;
         }
 
         public static IEnumerable<string>? GetProductMetaInfoFirmwareVersions(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
             // Same lookup again, selecting the firmware-version entry; later firmware entries are
             // never read.
-            return productMetaDataCollection?.OfType<ProductMetaInfoFirmwareVersions>().FirstOrDefault()?.FirmwareVersions;
+            return FindFirstMetaInfo<ProductMetaInfoFirmwareVersions>(productDefinition)?.FirmwareVersions;
         }
 
         public static ProductMetaInfoDataSourceFiles? GetProductMetaInfoDataSourceFiles(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
             // The whole entry is returned rather than one property, so callers reach all of its
             // members through a single lookup.
-            return productMetaDataCollection?.OfType<ProductMetaInfoDataSourceFiles>().FirstOrDefault();
+            return FindFirstMetaInfo<ProductMetaInfoDataSourceFiles>(productDefinition);
         }
 
         public static ProductMetaInfoLanguage? GetProductMetaInfoLanguage(this IProductDefinition productDefinition)
         {
-            if (productDefinition == null)
-            {
-                return null;
-            }
-
-            var productMetaDataCollection = productDefinition.ProductMetaInfos;
             // Same whole-entry lookup, for the language entry; null again covers every missing
             // case.
-            return productMetaDataCollection?.OfType<ProductMetaInfoLanguage>().FirstOrDefault();
+            return FindFirstMetaInfo<ProductMetaInfoLanguage>(productDefinition);
+        }
+
+        private static TMetaInfo? FindFirstMetaInfo<TMetaInfo>(IProductDefinition? productDefinition)
+            where TMetaInfo : class
+        {
+            // OfType matches by runtime type and skips null elements, so other metadata kinds in
+            // the collection are ignored; if two entries of the requested type exist, only the
+            // first in collection order is used.
+            return productDefinition?.ProductMetaInfos?.OfType<TMetaInfo>().FirstOrDefault();
         }
     }
 }
